When the log file reaches its size limit and the rollover cannot delete the old rolled file or move the current one, the logger stops logging for the rest of the process. This happens, for example, when the rolled file is open in a viewer. The writer has already been closed, the error is swallowed, and every later line is silently lost, including the one written on dispose. A failed rollover should leave the logger writing to its current file. The roll should be tried again later, so that a temporary lock does not cost the service its log.

Rolling closes the writer and sets `_sw` to null before it touches the files. It then deletes the `.Rolling` file, moves the current file onto that name, opens a new `StreamWriter` on the original path and resets `_size` to zero. All of this runs in one try block with an empty catch. If `File.Delete` or `File.Move` throws, the reopen never runs, and `_sw` stays null for good.

From then on, every `_Write` throws a NullReferenceException at `WriteLine`, which its own catch swallows. `Dispose` sees a null writer and skips its last line. The service and the UI both route unhandled exceptions through `Write(Exception)`, so those are lost too. An IOException during the delete is realistic. Someone only has to have the rolled file open without delete sharing, or an antivirus scan has to hold it briefly.

Take a log at 3,145,700 bytes and a 40-character message. Today `_size` becomes 3,145,780, which is at least `ROLLING_SIZE`, so `Rolling` runs. The delete throws, `_sw` is null, and nothing is written again until the process restarts. With the new code the same sequence reopens the current file in append mode. That line is already on disk and later lines keep landing after it. `_size` is read back as the file's real length, which is still at or above the limit, so the next line tries the roll again. Once the lock is gone, the delete and move succeed. The writer then reopens on a fresh file and `_size` starts from that file's actual length.

I want the reopen outside the try that does the file work, so it runs whether or not the move worked. It should only run when `_sw` is null. If `Close` itself throws, the writer is still assigned, and reopening the same path over it would collide with the open handle. I put the opening in a small private helper. It builds the path the same way the constructor and `Rolling` do, opens the writer with `Encoding.Unicode` in append mode, and sets `_size` from a `FileInfo` of that path instead of assuming zero. Reading the length serves both outcomes. After a successful move the count starts from the new file. After a failed move it carries the old length, so the retry happens naturally through the existing comparison in `_Write`, with no new flag. If the delete succeeded but the move failed, the current file is still there and is simply appended to.

I also considered setting `_size` to zero after a failed move, so that the next roll waits another full period. That would let the file grow to double the limit without ever retrying, and a lock that lasts only seconds would cost a whole cycle. The better choice is to retry on each line while the file is over the limit. Each retry costs a close, a delete attempt and a reopen per line, which is acceptable because it only lasts while the lock does.

A second gap remains. If the reopen itself fails, for instance because the directory is briefly inaccessible, `_sw` is null again and we are back to permanent silence. So at the top of its try, `_Write` calls the helper whenever `_sw` is null before it formats the line. When the constructor failed, `_dir` is never assigned, because it is set only after the writer opens. `Path.Combine` then throws on the null directory, and `_Write`'s catch swallows that exactly as the failure at `WriteLine` is swallowed today. A logger that never started still logs nothing, and the constructor's comment stays true. Callers see no new exceptions, no changed signatures and no changed file names. The only visible difference is that lines keep appearing after a failed rollover. The class header comment mentions what `Rolling` keeps, so I extend it to describe the retry.

A test should open the `.Rolling` file with a `FileStream` that denies delete and write past the limit. It should then check that later lines still appear in the current file, release the stream, write one more line, and check that a fresh current file exists next to a rolled file holding the earlier text. A second case should call `Rolling` on a logger whose constructor failed. It should check that nothing is thrown and nothing is created.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a per-user UTF-16 text file and rolls the file over once an
  * estimated size is reached. The constructor opens the file in append mode and starts the size
  * count from the file's current length. _Write stamps, writes, flushes and counts each line, then
- * calls Rolling at the limit; Rolling keeps one previous file. Failures while writing are
+ * calls Rolling at the limit; Rolling keeps one previous file and, if the file cannot be moved,
+ * reopens the current file so that logging continues and the roll is tried again on a later line.
+ * Failures while writing are
  * swallowed instead of reaching callers.
  */
 namespace Logging
@@ -83,6 +85,12 @@
         {
             try
             {
+                if (this._sw == null)
+                {
+                    // A roll that could not reopen the file leaves no writer; try again here so
+                    // logging resumes once the file is available.
+                    this._Open();
+                }
                 StringBuilder builder = new StringBuilder();
                 builder.Append(DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.ffff]"));
                 builder.Append(iText);
@@ -113,12 +121,31 @@
                 // as a result, only one rolled file is kept.
                 File.Delete(destFileName);
                 File.Move(sourceFileName, destFileName);
-                this._sw = new StreamWriter(sourceFileName, true, Encoding.Unicode);
-                this._size = 0L;
             }
             catch (Exception)
             {
             }
+            try
+            {
+                // Reopen whether or not the move worked. After a failed move the current file is
+                // appended to, its length stays over the limit and the next line retries the roll.
+                if (this._sw == null)
+                {
+                    this._Open();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void _Open()
+        {
+            string path = Path.Combine(this._dir, this._fileNameWithoutExtension + "." + Environment.UserName + EXTENSION);
+            this._sw = new StreamWriter(path, true, Encoding.Unicode);
+            // Count from what is really in the file rather than assuming it is empty.
+            FileInfo info = new FileInfo(path);
+            this._size = info.Exists ? info.Length : 0L;
         }
 
         public void Error(string iText)
